The hold-to-repeat button fires at one fixed rate for as long as it is held. When a player holds it to step a value many times, such as upgrading something level by level, a 0.1 second repeat quickly feels slow, and raising the rate makes a short hold overshoot. The button should optionally speed up the longer it is held: each repeat comes a little sooner than the last, down to a configurable floor. The rate starts over on every new press. Existing buttons must keep their constant rate unless acceleration is turned on.

Today the repeat logic in Update is one comparison: while isPointDown is true and Time.time - lastInvokeTime is greater than interval, it optionally starts the flash coroutine, invokes m_OnLongpress and stamps lastInvokeTime. OnPointerDown invokes once, sets isPointDown and stamps lastInvokeTime so the first repeat waits a full interval. Nothing in between ever changes the wait, so the gap between repeats is always interval, 0.1 by default, for the whole hold.

That is fine for a button pressed a few times, but the class exists precisely for long holds. With a constant wait the only knob is interval itself, and it pulls in two directions. A short interval makes a quick tap-and-hold overshoot; a long one makes a ten-second hold tedious. The usual answer for hold-to-repeat controls is acceleration: start at the comfortable rate and shorten the wait with every repeat, up to a ceiling on speed.

I want the new behaviour to cost existing users nothing. Buttons are created both from prefabs and at runtime with AddComponent, where only go is assigned afterwards, so any new setting is read from its field default. The defaults therefore have to reproduce today's constant rate exactly. I am adding two public fields next to interval: intervalMultiplier, default 1, by which each wait is multiplied after a repeat, and minInterval, default 0.02, the shortest wait the acceleration may reach. A multiplier of 1 means no change, which is the current behaviour.

The running wait needs its own state, because interval is a configured value and should not be overwritten while a press is in progress; a second press must start from the configured rate again. So I keep a private currentInterval. Update compares against currentInterval instead of interval, and OnPointerDown resets currentInterval to interval right where it already stamps lastInvokeTime. Resetting on press rather than on release covers both ways a hold ends, OnPointerUp and OnPointerExit, without touching either, since Update only reads currentInterval while isPointDown is true and isPointDown only becomes true in OnPointerDown.

I put the two steps into small private helpers, ResetRepeatInterval and AdvanceRepeatInterval, rather than writing the arithmetic inline. Awake also calls ResetRepeatInterval so the field is never left at zero. AdvanceRepeatInterval runs in Update after the invoke and after lastInvokeTime is stamped, so the wait that is shortened is always the next one, and the pointer-down invoke itself never accelerates anything.

The clamp needs care so that the defaults really are neutral. A plain Mathf.Max(minInterval, currentInterval * intervalMultiplier) would, with multiplier 1, raise any interval configured below minInterval up to minInterval: someone with interval 0.01 would suddenly get 0.02. So AdvanceRepeatInterval returns early when intervalMultiplier is at least 1 or when currentInterval is already at or below minInterval, and only otherwise multiplies and clamps. With the defaults it never changes currentInterval, whatever interval is.

An example with the defaults: interval 0.1 and intervalMultiplier 1. On press the event fires once and currentInterval is 0.1. Each repeat fires once more than 0.1 seconds have passed since the last, and AdvanceRepeatInterval returns at once, so every wait stays 0.1. That matches the present lines, where the comparison is against interval directly.

An example with acceleration: interval 0.1, intervalMultiplier 0.8, minInterval 0.03. The first repeat waits more than 0.1 seconds, then the waits become 0.08, 0.064, 0.0512, 0.04096 and 0.032768. The next product, about 0.0262, falls below the floor, so it is clamped to 0.03 and stays there for the rest of the hold. Under the present lines the same hold would keep waiting 0.1 after every single repeat.

Multipliers above 1 would slow the button down over time. I see no use for that on a repeat button, and the early return already ignores them, so I make the intent explicit with an OnValidate that sets intervalMultiplier back to 1 when it is zero, negative or greater than 1, and keeps minInterval from going negative. OnValidate only runs in the editor, which is where these values get typed in; runtime code that sets a multiplier above 1 directly is still protected by the early return, and a zero or negative minInterval at runtime just means the wait shrinks towards zero.

One limit should be stated rather than hidden. Update fires at most once per frame, so however small currentInterval becomes, the repeat rate cannot exceed the frame rate. I do not try to catch up with several invokes in one frame; a button that suddenly fires several times in one frame is worse than one that saturates at frame rate, and minInterval is the intended way to pick a sane ceiling. The flash coroutine is still started on every repeat while isActive is true, so a fast floor also means more pooled flashes in flight at once; the pool probably copes, but that is a reason to keep minInterval modest.

The existing handling of go is untouched. If go is deactivated mid-press, Update still restores the size and clears isActive, and repeats continue at whatever currentInterval has reached, accelerating as before. OnPointerUp and OnPointerExit still clear isPointDown, which stops repeats, and the next press resets the rate.

Comments need mending. The class header describes repeats after interval seconds; it should say that the wait may shrink by a factor per repeat down to a floor and starts over on each press. The comment in Update about ten times a second is only true when the multiplier is 1, so I say that and describe what a smaller multiplier does. The comment in OnPointerDown now covers resetting the rate as well as the timer.

A test should pin down three things. With defaults, successive repeats stay interval apart, including when interval is below minInterval. With a multiplier below 1, the waits follow the geometric sequence above and stop at minInterval. And after releasing and pressing again, the first repeat waits the full interval, not the accelerated wait left over from the previous hold.

@@ -1,7 +1,10 @@
 /*
  * Makes a UI element act as a hold-to-repeat button. Pressing fires m_OnLongpress once, and while
  * the pointer stays down Update fires it again each time more than interval seconds have passed.
- * Releasing or leaving stops the repeats. When the linked object go is active at press time, the
+ * Releasing or leaving stops the repeats. With intervalMultiplier below 1 the wait after each repeat
+ * is multiplied by that factor, so a long hold speeds up, but it never shrinks below minInterval.
+ * Every new press starts again from interval. The default multiplier of 1 keeps a constant rate.
+ * When the linked object go is active at press time, the
  * button shrinks to 95% and each firing spawns a pooled flash that grows and fades. The original
  * size is saved in Awake and restored on release, on exit, or when go becomes inactive.
  */
@@ -16,10 +19,42 @@
 	{
 		this.oldWidth = base.gameObject.GetComponent<RectTransform>().sizeDelta.x;
 		this.oldHeight = base.gameObject.GetComponent<RectTransform>().sizeDelta.y;
+		this.ResetRepeatInterval();
 	}
 
 	private void Start()
 	{
+	}
+
+	private void OnValidate()
+	{
+		// Only acceleration is supported; a factor outside (0, 1] falls back to a constant rate.
+		if (this.intervalMultiplier <= 0f || this.intervalMultiplier > 1f)
+		{
+			this.intervalMultiplier = 1f;
+		}
+		if (this.minInterval < 0f)
+		{
+			this.minInterval = 0f;
+		}
+	}
+
+	private void ResetRepeatInterval()
+	{
+		this.currentInterval = this.interval;
+	}
+
+	/// <summary>
+	/// Shortens the wait before the next repeat. It does nothing when the multiplier is 1 or the
+	/// wait is already at or below minInterval, so an interval configured below the floor is kept.
+	/// </summary>
+	private void AdvanceRepeatInterval()
+	{
+		if (this.intervalMultiplier >= 1f || this.currentInterval <= this.minInterval)
+		{
+			return;
+		}
+		this.currentInterval = Mathf.Max(this.minInterval, this.currentInterval * this.intervalMultiplier);
 	}
 
 	/// <summary>
@@ -54,8 +89,9 @@
 
 	private void Update()
 	{
-		// With interval 0.1 and a held pointer, the event repeats roughly ten times a second.
-		if (this.isPointDown && Time.time - this.lastInvokeTime > this.interval)
+		// With interval 0.1, intervalMultiplier 1 and a held pointer, the event repeats roughly ten
+		// times a second. A smaller multiplier shortens each following wait, down to minInterval.
+		if (this.isPointDown && Time.time - this.lastInvokeTime > this.currentInterval)
 		{
 			if (this.isActive)
 			{
@@ -63,6 +99,7 @@
 			}
 			this.m_OnLongpress.Invoke();
 			this.lastInvokeTime = Time.time;
+			this.AdvanceRepeatInterval();
 		}
 		// If go is deactivated mid-press, the shrink is undone and flashes stop, but repeats
 		// continue while the pointer is down.
@@ -85,8 +122,9 @@
 			float y = this.oldHeight * 0.95f;
 			base.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
 		}
-		// Starting the timer at press time keeps the first repeat from firing until interval has
-		// passed.
+		// Starting the timer at press time and resetting the rate keeps the first repeat from firing
+		// until interval has passed, even after an accelerated hold.
+		this.ResetRepeatInterval();
 		this.lastInvokeTime = Time.time;
 	}
 
@@ -112,6 +150,12 @@
 
 	public float interval = 0.1f;
 
+	// Each repeat multiplies the current wait by this factor; 1 keeps the rate constant.
+	public float intervalMultiplier = 1f;
+
+	// The wait between repeats never shrinks below this value while accelerating.
+	public float minInterval = 0.02f;
+
 	[SerializeField]
 	private UnityEngine.Events.UnityEvent m_OnLongpress = new UnityEngine.Events.UnityEvent();
 
@@ -130,4 +174,6 @@
 	private Animation ani;
 
 	private bool isActive;
+
+	private float currentInterval;
 }
